The price indicators dialog has no way to get back to the built-in choices. Once someone has unticked lines or picked odd colours, the only way back is to remember each original setting and re-pick it by hand. A second problem: if one stored value has the wrong type, every later control stays blank and unticked. Pressing OK then saves that blank state. The dialog should offer a visible way to reset every box and colour to the built-in choices, and that reset should take effect only on OK. Whenever stored preferences cannot be read, the dialog should start from those same built-in choices.

Right now the constructor is the only place that knows the built-in choices. Each one sits inline as the fallback argument to rk.GetValue. Examples are (int) 1 for CSTO, (int) 0 for CFSTO, Color.Blue.ToArgb() for CSTOC and Color.Gray.ToArgb() for CBBC. Those fallbacks apply only inside the try, and only when a value is absent. Nothing else in the dialog can reach them. So a user who has changed several lines and wants the originals back has no button to press. They have to remember eleven flags and eleven colours.

The same layout causes the second weakness, and the existing comments already describe it. If rk is null because the key could not be created, the controls keep their designer state. If a value has another type, the (Int32) cast throws, control moves to the catch, and that control and every later one also keep their designer state. Designer state here means every checkbox unticked and every colour button left at its normal control background. That is not a real preference.

That state then gets saved. btnOK carries DialogResult.OK, and btnOK_Click writes every checkbox with Convert.ToInt32 and every BackColor with ToArgb. Take a key where CSTO is stored as a string rather than an integer. The first line of the try throws, so the dialog opens with all eleven boxes unticked and all colour buttons disabled by RefreshView. If the user presses OK without looking closely, all eleven flags are stored as 0 and all eleven colours as the system control colour. The bad value is overwritten, but with something the user never chose.

Both problems have the same root: the built-in choices live only inside argument lists that run once. My fix is to give them one home, a private method that puts every checkbox and colour button into its built-in state. The constructor calls it right after InitializeComponent, before it touches the registry. A new Defaults button on the dialog calls it too.

Once the controls start in their default state, the registry reads no longer need their own literal defaults. Each GetValue can fall back to the control's current state, using Convert.ToInt32(chkCSTO.Checked) for a flag and btnCSTOC.BackColor.ToArgb() for a colour. Then every default is written exactly once. The load and the reset cannot drift apart, which they easily could if the literals were copied into a second method.

I also considered keeping the inline literals and adding a separate reset method holding its own copy. That is a smaller change, but it leaves two lists that must agree forever, and it does nothing for the failed-load case. Another option is a table of names and defaults walked by a loop. That would mean mapping value names to control pairs, either through Controls lookups by name or a new structure. This file spells out each control explicitly everywhere, in InitializeComponent, RefreshView and btnOK_Click, so an explicit method with twenty-two assignments fits the style better.

Results for a healthy registry stay the same. When CMA26C is missing, the new fallback is btnCMA26C.BackColor.ToArgb(), which the default method has just set from Color.Green. FromArgb then yields the same unnamed colour as FromArgb(Color.Green.ToArgb()) does today. When CFSTO is missing, the fallback is Convert.ToInt32 of an unticked box, which is 0, the same as the current literal. When a value is present, GetValue returns it and the fallback is ignored, exactly as now.

The failure paths change, as the task asks. If the key cannot be opened or created, the dialog now shows the built-in choices instead of a blank form. With the string-typed CSTO from before, the cast still throws on the first line. But every control now already holds its default, so the dialog opens with the normal lines ticked and coloured. If the user presses OK, the defaults are saved as proper integers, which also repairs the bad value. If the bad value sits halfway down the list, the earlier controls show what was stored and the later ones show defaults. The two comments that promise designer state have to be rewritten to say built-in defaults.

The Defaults button only changes controls. It has no DialogResult, so the form stays open, and it never touches the registry. OK still does all the saving, and Cancel, which is the form's CancelButton, still discards everything, including a reset. I put the button at the left of the bottom row, at the same height as OK and Cancel. It gets TabIndex 27, so the existing indices keep their values, and it is added to the form's Controls after btnCancel. It also needs its own field, its construction line, its property block and its Click hookup.

RefreshView needs care after a reset. The existing comment at the end of the constructor already explains why. A checkbox whose Checked value does not change raises no CheckedChanged, so no refresh runs for it. After a reset, some boxes may already be at their default, while a colour button's Enabled state only follows its box through RefreshView. Most cases work either way, but calling RefreshView explicitly after the reset is cheap and removes any doubt. The constructor already ends with RefreshView, so it needs nothing extra. Setting Checked inside the default method during construction fires CheckedChanged, which runs RefreshView on fully created controls. That is harmless.

The default method sets colours as named values such as Color.Blue. A reset therefore gives a button a named colour, whereas a load gives it an unnamed one. That makes no difference downstream. btnOK_Click writes ToArgb, which is the same integer either way, and ColorDialog receives only the ARGB components.

Nothing outside the dialog should notice. Both places that construct it call the parameterless constructor, and that does not change. The value names and their encodings, 0 or 1 for flags and ARGB integers for colours, stay the same in both the load and btnOK_Click. So the chart code that probably reads these values sees nothing new.

A test should pin down several things. Opening the dialog against an empty key should show the same ticks and colours as before. Opening it when an early value has the wrong type should show the built-in defaults rather than blank controls. Pressing the new button after changes should restore every box and colour and re-enable or disable the colour buttons to match. Cancelling after a reset should leave the stored values exactly as they were.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.Button btnCMACDHC;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
 
 		private void InitializeComponent()
 		{
@@ -79,6 +80,7 @@
 			this.btnCMACDHC = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.grpStochastic.SuspendLayout();
 			this.grpPrice.SuspendLayout();
 			this.grpMACD.SuspendLayout();
@@ -339,6 +341,15 @@
 			this.btnCancel.TabIndex = 26;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(10, 435);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(80, 25);
+			this.btnDefaults.TabIndex = 27;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// Indicators
 			// 
 			this.AcceptButton = this.btnOK;
@@ -349,6 +360,7 @@
 			this.Controls.Add(this.grpMACD);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -366,11 +378,15 @@
 		{
 			InitializeComponent();
 
+			// Start from the built-in choices, so a missing key or an unreadable value leaves a
+			// sensible dialog rather than the blank designer state.
+			ApplyDefaults();
+
 			// Opened read-only, which is enough for loading. btnOK_Click reopens the key writable.
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\MilaTro\\Preferences");
 
 			// Creating a key under LocalMachine can fail without sufficient rights. That exception
-			// is swallowed, and the controls keep their designer defaults.
+			// is swallowed, and the controls keep their built-in defaults.
 			if (rk == null)
 				try { rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\MilaTro\\Preferences"); } catch (Exception) { }
 
@@ -379,33 +395,34 @@
 				try
 				{
 					// Flags are stored as 0 or 1, and Convert.ToBoolean treats any non-zero value
-					// as true. A default applies only when a value is absent. A value of another
-					// type fails the Int32 cast and jumps to the catch, so this control and every
-					// later one keep their designer state.
-					chkCSTO.Checked = Convert.ToBoolean((Int32) rk.GetValue("CSTO", (int) 1));
-					chkCSTOD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CSTOD", (int) 1));
-					chkCFSTO.Checked = Convert.ToBoolean((Int32) rk.GetValue("CFSTO", (int) 0));
-					chkCFSTOD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CFSTOD", (int) 0));
-					chkCMA26.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA26", (int) 1));
-					chkCMA50.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA50", (int) 1));
-					chkCMA200.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA200", (int) 1));
-					chkCBB.Checked = Convert.ToBoolean((Int32) rk.GetValue("CBB", (int) 1));
-					chkCMACD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACD", (int) 1));
-					chkCMACDS.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACDS", (int) 1));
-					chkCMACDH.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACDH", (int) 1));
+					// as true. When a value is absent, the control's current state, already set by
+					// ApplyDefaults, is read back as the fallback. A value of another type fails
+					// the Int32 cast and jumps to the catch, so this control and every later one
+					// keep their built-in defaults.
+					chkCSTO.Checked = Convert.ToBoolean((Int32) rk.GetValue("CSTO", Convert.ToInt32(chkCSTO.Checked)));
+					chkCSTOD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CSTOD", Convert.ToInt32(chkCSTOD.Checked)));
+					chkCFSTO.Checked = Convert.ToBoolean((Int32) rk.GetValue("CFSTO", Convert.ToInt32(chkCFSTO.Checked)));
+					chkCFSTOD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CFSTOD", Convert.ToInt32(chkCFSTOD.Checked)));
+					chkCMA26.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA26", Convert.ToInt32(chkCMA26.Checked)));
+					chkCMA50.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA50", Convert.ToInt32(chkCMA50.Checked)));
+					chkCMA200.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMA200", Convert.ToInt32(chkCMA200.Checked)));
+					chkCBB.Checked = Convert.ToBoolean((Int32) rk.GetValue("CBB", Convert.ToInt32(chkCBB.Checked)));
+					chkCMACD.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACD", Convert.ToInt32(chkCMACD.Checked)));
+					chkCMACDS.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACDS", Convert.ToInt32(chkCMACDS.Checked)));
+					chkCMACDH.Checked = Convert.ToBoolean((Int32) rk.GetValue("CMACDH", Convert.ToInt32(chkCMACDH.Checked)));
 					// Colours round-trip through ToArgb as signed 32-bit ARGB integers, so alpha
 					// is kept. FromArgb returns an unnamed colour with the same components.
-					btnCSTOC.BackColor = Color.FromArgb((Int32) rk.GetValue("CSTOC", Color.Blue.ToArgb()));
-					btnCSTODC.BackColor = Color.FromArgb((Int32) rk.GetValue("CSTODC", Color.Red.ToArgb()));
-					btnCFSTOC.BackColor = Color.FromArgb((Int32) rk.GetValue("CFSTOC", Color.Green.ToArgb()));
-					btnCFSTODC.BackColor = Color.FromArgb((Int32) rk.GetValue("CFSTODC", Color.Orange.ToArgb()));
-					btnCMA26C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA26C", Color.Green.ToArgb()));
-					btnCMA50C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA50C", Color.Orange.ToArgb()));
-					btnCMA200C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA200C", Color.Red.ToArgb()));
-					btnCBBC.BackColor = Color.FromArgb((Int32) rk.GetValue("CBBC", Color.Gray.ToArgb()));
-					btnCMACDC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDC", Color.Blue.ToArgb()));
-					btnCMACDSC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDSC", Color.Red.ToArgb()));
-					btnCMACDHC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDHC", Color.Gray.ToArgb()));
+					btnCSTOC.BackColor = Color.FromArgb((Int32) rk.GetValue("CSTOC", btnCSTOC.BackColor.ToArgb()));
+					btnCSTODC.BackColor = Color.FromArgb((Int32) rk.GetValue("CSTODC", btnCSTODC.BackColor.ToArgb()));
+					btnCFSTOC.BackColor = Color.FromArgb((Int32) rk.GetValue("CFSTOC", btnCFSTOC.BackColor.ToArgb()));
+					btnCFSTODC.BackColor = Color.FromArgb((Int32) rk.GetValue("CFSTODC", btnCFSTODC.BackColor.ToArgb()));
+					btnCMA26C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA26C", btnCMA26C.BackColor.ToArgb()));
+					btnCMA50C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA50C", btnCMA50C.BackColor.ToArgb()));
+					btnCMA200C.BackColor = Color.FromArgb((Int32) rk.GetValue("CMA200C", btnCMA200C.BackColor.ToArgb()));
+					btnCBBC.BackColor = Color.FromArgb((Int32) rk.GetValue("CBBC", btnCBBC.BackColor.ToArgb()));
+					btnCMACDC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDC", btnCMACDC.BackColor.ToArgb()));
+					btnCMACDSC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDSC", btnCMACDSC.BackColor.ToArgb()));
+					btnCMACDHC.BackColor = Color.FromArgb((Int32) rk.GetValue("CMACDHC", btnCMACDHC.BackColor.ToArgb()));
 				}
 				catch (Exception ) {}
 				finally
@@ -423,6 +440,15 @@
 
 		private void chkIndicator_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefreshView();
+		}
+
+		// Resets every box and colour to the built-in choices. The registry is untouched until
+		// OK, so Cancel still discards the reset.
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			ApplyDefaults();
+			// A box already at its default raises no CheckedChanged, so refresh explicitly.
 			RefreshView();
 		}
 
@@ -458,6 +484,37 @@
 			btnCMACDC.Enabled = chkCMACD.Checked;
 			btnCMACDSC.Enabled = chkCMACDS.Checked;
 			btnCMACDHC.Enabled = chkCMACDH.Checked;
+		}
+
+		/// <summary>
+		/// The built-in choices: what the constructor starts from, what a missing registry value
+		/// falls back to, and what the Defaults button restores. Sets the controls only; nothing
+		/// is written until OK.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			chkCSTO.Checked = true;
+			chkCSTOD.Checked = true;
+			chkCFSTO.Checked = false;
+			chkCFSTOD.Checked = false;
+			chkCMA26.Checked = true;
+			chkCMA50.Checked = true;
+			chkCMA200.Checked = true;
+			chkCBB.Checked = true;
+			chkCMACD.Checked = true;
+			chkCMACDS.Checked = true;
+			chkCMACDH.Checked = true;
+			btnCSTOC.BackColor = Color.Blue;
+			btnCSTODC.BackColor = Color.Red;
+			btnCFSTOC.BackColor = Color.Green;
+			btnCFSTODC.BackColor = Color.Orange;
+			btnCMA26C.BackColor = Color.Green;
+			btnCMA50C.BackColor = Color.Orange;
+			btnCMA200C.BackColor = Color.Red;
+			btnCBBC.BackColor = Color.Gray;
+			btnCMACDC.BackColor = Color.Blue;
+			btnCMACDSC.BackColor = Color.Red;
+			btnCMACDHC.BackColor = Color.Gray;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
